When a scheduled continuation's required capabilities resolve to Unavailable, the caller cannot tell why. Today the resolver only reports the outcome. Evidence captured too long before the cutoff, a scope that belongs to another conversation, a reference from a different admission snapshot, and a lane still in an Unknown state all look the same. That makes it hard to decide whether to recapture the evidence, fix the request or simply wait.

Callers should be able to ask for the first check that failed, alongside the same result they get today. Existing callers must see no change in behaviour.

The resolver answers one question, whether the required capability references can still be admitted. It works through a long sequence of checks, and every one of them ends in the same return, RequiredCapabilityResolution.Unavailable. The first stage is a single condition that joins with || the request limits, the scope fields, the evidence instance id, the scope equality, the one-minute capture window and the uniqueness and overlap rules for required references. The second stage is another joined condition over the lanes and capabilities. Then come the Complete flag, the snapshot prefix on each reference, the shape of each entry, and finally the per-lane states. Because everything is folded into one result value, nothing survives about which rule fired.

That matters because the reasons call for quite different reactions. A capture outside the window (for instance at 11:58:30 against a cutoff of 12:00:00, which is earlier than cutoffUtc.AddMinutes(-1d)) means the evidence should be taken again. A scope mismatch or a reference without the expected "capability-admission:{InstanceId:N}:" prefix points to a wiring error. A lane in Unknown or Unavailable may resolve itself later. A caller that only sees Unavailable has to treat all of these alike.

I want to report the first failed check without disturbing the existing contract. I keep the current six-argument Resolve exactly as it is declared and make it delegate to a new overload that takes an extra out parameter of a new enum, ContinuationAdmissionRejection. The old entry point discards the reason with out _. Its return values stay as they are for every input, because the checks run in the same order and the result on each path is the same. I considered changing the return type to a richer result object, but that would break every present caller of Resolve and of RequiredCapabilityResolution. I also considered throwing with a message, but the file deliberately returns rather than throws, and a reason string is worse than an enum for callers that branch on it.

To give distinct reasons, I split the first joined condition into consecutive ifs in the original order. The request and scope-field checks (count over 512, null expected or evidence, empty ids, blank or overlong ConversationId and WorkspaceRoot) become InvalidRequest. An empty InstanceId becomes MalformedEvidence. A scope inequality becomes ScopeMismatch. The two capture-time comparisons become CaptureOutsideWindow. The four required-reference rules become InvalidRequiredReferences. Each sub-condition is side-effect free, so short-circuit evaluation across separate ifs gives the same outcome as the single chain. Nullable flow still holds too: after the first if returns on `evidence is null`, the compiler treats evidence as non-null for the rest, just as it did inside the old chain. The explanatory comments about the capture window and required references move next to the checks they describe, so they stay true.

The remaining sites map one to one. The lane and capability shape block becomes MalformedEvidence, the same reason as an empty instance id, since both say the evidence itself is badly formed. A false Complete flag becomes IncompleteEvidence. The file's own comment says malformed evidence turns into an incomplete placeholder in Freeze, so such evidence probably lands there rather than in MalformedEvidence. A missing prefix becomes ForeignReference, a missing or inconsistent entry becomes MalformedEntry, and any Unknown or Unavailable lane becomes UnresolvedLane. A small private helper, Reject, assigns the out value and returns Unavailable. That keeps every site to one line, and it rules out ever pairing a reason with a non-Unavailable result by mistake.

The rejection starts as None at the top of the new overload, so it is None for every non-Unavailable outcome. That covers an empty or null required list (result None), StillPossible and ProvedDenied. ProvedDenied in particular is a definite answer and not a failure, so it carries no rejection. The enum's None member is listed first so it is also the default value.

There are two examples. With a matching scope, a complete snapshot, and a cutoff of 12:00:00 but CapturedAtUtc of 11:58:59, the present lines return Unavailable. The new overload returns Unavailable with CaptureOutsideWindow, and the old overload still returns just Unavailable. With fresh, complete evidence where the single required reference's entry has one lane in Unknown, both return Unavailable, and the new overload adds UnresolvedLane. If every lane of that entry were Denied and NativeScopeExcluded were true, both would return ProvedDenied and the rejection would be None.

Order matters for the reported reason when several rules fail at once. Evidence whose scope differs and whose capture is also stale reports ScopeMismatch, because the scope comparison comes first, just as it came first inside the old chain. I keep that order deliberately rather than sorting by how actionable each reason is, because it also keeps the old overload's evaluation identical. A required count above 512 stays in the first group and reports InvalidRequest, not InvalidRequiredReferences, for the same reason.

The header comment now says Unavailable is returned at once, and it also needs to say that an overload reports which check failed. The later comments about the loop and the final StillPossible example stay accurate, since I only change what the early returns hand back. Adding an overload could in principle affect someone taking Resolve as a method group without a delegate type. That is probably not done anywhere, but it is worth a quick search.

Tests should pin one input per reason and check both the reason and the Unavailable result. They should also confirm None for the None, StillPossible and ProvedDenied outcomes, and confirm that the six-argument Resolve gives the same result as the new overload across all of those inputs. One case should combine a scope mismatch with a stale capture to fix the reported reason as ScopeMismatch. The window boundaries, 11:59:00 accepted and 11:58:59 rejected against 12:00:00, deserve their own cases.

@@ -2,38 +2,71 @@
  * Decides whether a set of required capability references can still be admitted for a scheduled
  * continuation, using frozen admission evidence. The checks run in three stages: the request and
  * scope, then the shape of the evidence, then each required reference against its per-lane states.
- * Any failed check returns Unavailable at once.
+ * Any failed check returns Unavailable at once. An overload also reports which check failed, so
+ * callers can tell stale or mismatched evidence from a lane that could not yet be resolved.
  */
 namespace SydeTor.Agent.Continual;
+
+// Names the first check that made a resolution Unavailable; None for every other outcome.
+public enum ContinuationAdmissionRejection
+{
+    None,
+    InvalidRequest,
+    MalformedEvidence,
+    ScopeMismatch,
+    CaptureOutsideWindow,
+    InvalidRequiredReferences,
+    IncompleteEvidence,
+    ForeignReference,
+    MalformedEntry,
+    UnresolvedLane,
+}
 
 public static class ContinuationAdmissionValidation
 {
     public static RequiredCapabilityResolution Resolve(
         IReadOnlyList<string>? required, IReadOnlyList<string>? actionReferences,
         IReadOnlyList<string>? observedReferences, ContinuationAdmissionScope expected,
-        ContinuationAdmissionEvidence? evidence, DateTime cutoffUtc)
+        ContinuationAdmissionEvidence? evidence, DateTime cutoffUtc) =>
+        Resolve(required, actionReferences, observedReferences, expected, evidence, cutoffUtc, out _);
+
+    // Same as above, but also names the first failed check; rejection stays None unless the
+    // result is Unavailable.
+    public static RequiredCapabilityResolution Resolve(
+        IReadOnlyList<string>? required, IReadOnlyList<string>? actionReferences,
+        IReadOnlyList<string>? observedReferences, ContinuationAdmissionScope expected,
+        ContinuationAdmissionEvidence? evidence, DateTime cutoffUtc,
+        out ContinuationAdmissionRejection rejection)
     {
+        rejection = ContinuationAdmissionRejection.None;
         // Nothing required means there is nothing to check, even if the evidence is null.
         if (required is null || required.Count == 0) return RequiredCapabilityResolution.None;
         // Malformed evidence becomes an incomplete placeholder here and fails further down.
         evidence = evidence?.Freeze();
-        // The capture window runs from one minute before the cutoff to the cutoff itself,
-        // inclusive at both ends; with a cutoff of 12:00:00, a capture at 11:59:00 passes and one
-        // at 11:58:59 fails. Required references must be unique and must not appear among the
-        // action or observed references, and null lists count as empty.
         if (required.Count > 512 || expected is null || evidence is null ||
             expected.ObjectiveId == Guid.Empty || expected.ProfileId == Guid.Empty ||
             string.IsNullOrWhiteSpace(expected.ConversationId) || expected.ConversationId.Length > 200 ||
-            string.IsNullOrWhiteSpace(expected.WorkspaceRoot) || expected.WorkspaceRoot.Length > 4096 ||
-            evidence.InstanceId == Guid.Empty ||
-            evidence.Scope != expected ||
-            evidence.CapturedAtUtc > cutoffUtc || evidence.CapturedAtUtc < cutoffUtc.AddMinutes(-1d) ||
-            required.Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 128) ||
+            string.IsNullOrWhiteSpace(expected.WorkspaceRoot) || expected.WorkspaceRoot.Length > 4096)
+        {
+            return Reject(ContinuationAdmissionRejection.InvalidRequest, out rejection);
+        }
+        if (evidence.InstanceId == Guid.Empty)
+            return Reject(ContinuationAdmissionRejection.MalformedEvidence, out rejection);
+        if (evidence.Scope != expected)
+            return Reject(ContinuationAdmissionRejection.ScopeMismatch, out rejection);
+        // The capture window runs from one minute before the cutoff to the cutoff itself,
+        // inclusive at both ends; with a cutoff of 12:00:00, a capture at 11:59:00 passes and one
+        // at 11:58:59 fails.
+        if (evidence.CapturedAtUtc > cutoffUtc || evidence.CapturedAtUtc < cutoffUtc.AddMinutes(-1d))
+            return Reject(ContinuationAdmissionRejection.CaptureOutsideWindow, out rejection);
+        // Required references must be unique and must not appear among the action or observed
+        // references, and null lists count as empty.
+        if (required.Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 128) ||
             required.Distinct(StringComparer.Ordinal).Count() != required.Count ||
             required.Intersect(actionReferences ?? [], StringComparer.Ordinal).Any() ||
             required.Intersect(observedReferences ?? [], StringComparer.Ordinal).Any())
         {
-            return RequiredCapabilityResolution.Unavailable;
+            return Reject(ContinuationAdmissionRejection.InvalidRequiredReferences, out rejection);
         }
 
         var lanes = evidence.CoveredLanes;
@@ -50,20 +83,21 @@
             evidence.Capabilities.Select(x => x.ToolId).Distinct(StringComparer.OrdinalIgnoreCase).Count()
                 != evidence.Capabilities.Count)
         {
-            return RequiredCapabilityResolution.Unavailable;
+            return Reject(ContinuationAdmissionRejection.MalformedEvidence, out rejection);
         }
 
         // The N format gives the instance id as 32 hex digits without hyphens, which ties each
         // reference to this snapshot.
         var expectedPrefix = $"capability-admission:{evidence.InstanceId:N}:";
-        if (!evidence.Complete) return RequiredCapabilityResolution.Unavailable;
+        if (!evidence.Complete)
+            return Reject(ContinuationAdmissionRejection.IncompleteEvidence, out rejection);
         // This starts from the native exclusion flag and is narrowed by each required entry in
         // turn.
         var nativeDenied = evidence.NativeScopeExcluded;
         foreach (var reference in required)
         {
             if (!reference.StartsWith(expectedPrefix, StringComparison.Ordinal))
-                return RequiredCapabilityResolution.Unavailable;
+                return Reject(ContinuationAdmissionRejection.ForeignReference, out rejection);
             // Capability reference ids were checked for uniqueness above, so SingleOrDefault
             // cannot throw here.
             var entry = evidence.Capabilities.SingleOrDefault(x => x.ReferenceId == reference);
@@ -74,13 +108,13 @@
                     != lanes.Count || entry.Lanes.Any(x => !lanes.Any(y => y.ReferenceId == x.LaneReference)
                         || !Enum.IsDefined(x.State)))
             {
-                return RequiredCapabilityResolution.Unavailable;
+                return Reject(ContinuationAdmissionRejection.MalformedEntry, out rejection);
             }
             // A single Unknown or Unavailable lane ends the loop, even if the remaining references
             // would be denied.
             if (entry.Lanes.Any(x => x.State is CapabilityAdmissionState.Unknown
                 or CapabilityAdmissionState.Unavailable))
-                return RequiredCapabilityResolution.Unavailable;
+                return Reject(ContinuationAdmissionRejection.UnresolvedLane, out rejection);
             // This stays true only if every lane of every required entry is Denied.
             nativeDenied &= entry.Lanes.All(x => x.State == CapabilityAdmissionState.Denied);
         }
@@ -89,4 +123,11 @@
         return nativeDenied ? RequiredCapabilityResolution.ProvedDenied
             : RequiredCapabilityResolution.StillPossible;
     }
+
+    private static RequiredCapabilityResolution Reject(
+        ContinuationAdmissionRejection reason, out ContinuationAdmissionRejection rejection)
+    {
+        rejection = reason;
+        return RequiredCapabilityResolution.Unavailable;
+    }
 }
